Closing the level up popup is not smooth. The light overlay, the dialog and the shield overlay jump to lower alphas when their fades begin. After an early tap, the shield glow brightens the overlay while the close is fading it out. Another tap during the close starts the closing steps again, and the stretch and the final flattening briefly both drive the scale.

Make the close run once, from the first tap, fading each part down from the alpha it last had. A tap should stop the glow. The close should still take about one second before the callback.

The close is a chain of tweens. PlayStep2 squeezes the popup, PlayStep3 stretches it and starts the fades, and PlayStep4 flattens it and ends in the teardown. The steps work if the popup looks exactly as they assume and nothing else touches it meanwhile. Neither holds, and the result is visible as jumps and flicker in the last second.

The plainest fault is the hard-coded starting alphas. PlayStep3 fades the shield overlay and the dialog from 0.5, and the light overlay from 0.3. By then the dialog is opaque and the light has settled at 0.4, and with the glow finished the shield overlay is at 1. So the first update of the light fade drops it from 0.4 to 0.3, and 0.15 s later the other two fall from 1 to about 0.5 in a single frame. Only after that does anything look like a fade.

The second fault is an overlap in time. The glow tween waits 1.3 s and then takes 0.5 s to go from 0.3 to 1, so it ends 1.8 s after the popup starts. Taps are accepted from 0.8 s. PlayStep2 takes 0.35 s and the shield fade waits another 0.15 s, so the fade runs from 0.5 s to 0.95 s after the tap. Any tap before 1.3 s therefore has the glow and the fade writing the same alpha in the same frames.

Take a tap at 0.8 s. The fade then covers 1.3 s to 1.75 s while the glow covers 1.3 s to 1.8 s. At 1.5 s the glow asks for 0.58 and the fade for about 0.28, and whichever tween updates last wins. After 1.75 s only the glow is left, so the overlay ends its life at 0.93 and rising, the opposite of what the close intends. With my lines the glow callback returns at once after the tap, the stored alpha stays at 0.3, and at 1.5 s the overlay is at 0.3 times 0.56, about 0.17, on its way to 0.

The third fault is that PlayStep2 has no memory of having run. A second tap 0.2 s after the first starts another squeeze towards a height of 0, and later another PlayStep3 with its own fades, all competing with the first set. I expect the button keeps its callback after a tap, since nothing in PlayStep2 removes it. A flag set by the first tap settles this, and the same flag silences the glow, so one piece of state answers both questions.

Cancelling every tween on the game object when the tap arrives is the obvious alternative. I decide against it because the intro tweens share that object, and a tap at 0.8 s can land while the dialog and texts are still fading in, which ends at 0.95 s. Cancelling would freeze them half transparent. The flare tween also relies on its completion handler, probably to tidy the flares up. Letting those finish and stopping only the glow is the narrower remedy. Holding taps back until 1.8 s would also avoid the clash, but it would make the popup ignore a player who is ready to move on.

For the fades I keep the alpha last given to the shield overlay and to the light overlay, and let the close tweens run a share from 1 to 0 that multiplies it. One tween can then serve both the shield overlay and the dialog even when they start from different levels. The dialog needs no stored value: the earliest PlayStep3 comes 1.15 s in, after its fade-in has ended opaque, so the share itself is its alpha. The stored values are written only by the intro callbacks, never by the fade-out ones, otherwise the multiplication would compound from frame to frame.

Take a tap at 2 s, when everything has settled. Today the light goes from 0.4 straight to 0.3 at 2.35 s, and halfway through the shield fade both overlay and dialog are at 0.25, having jumped to 0.5 first. With the new lines the light leaves from 0.4, the overlay and dialog leave from 1, and halfway through they stand at 0.5. A tap at 1.4 s stops the glow at about 0.44, and the overlay fades from there instead of brightening first.

The scale has the same kind of clash. The stretch lasts 0.35 s while a delayed call starts PlayStep4 after 0.3 s, so for 0.05 s one tween pulls the height up to 0.1 and the other pulls it to 0. I let the stretch take 0.3 s and start PlayStep4 from its completion. The delayed call and its empty handler then have no purpose. The total is still 0.35 + 0.3 + 0.35, about 1.0 s from tap to callback, which matters because a test of the reward popup loads this popup and asserts that no instance remains.

One case rests on something outside the code. If the tap comes before the glow has begun, no alpha has been given to the shield overlay yet, and I use 0.3, the level the glow starts from. That is probably close to what the prefab shows, but it still has to be checked there. If the prefab differs, a small step remains at the start of that one fade. Using the same field as the start of the glow tween keeps the two numbers from drifting apart.

I leave the light fade at 0.7 s. The popup goes 0.65 s after PlayStep3 begins, so the light is cut off at about 0.03 instead of 0. That is slight, and the popup is flattened by then. PlayStep4 remains public and keeps its own scale target and duration, so anything calling it directly gets the same flattening.

A test should tap at 0.8 s and check that the shield overlay never gets brighter from the tap until the popup is gone. It should also tap twice, 0.2 s apart, and check that onComplete runs once and about 1.0 s after the first tap. A third case, with a tap at 2 s, should compare the dialog and light alphas just before and just after their fades start, since that is where the jumps sit today.

@@ -24,6 +24,15 @@
 	public TextMesh message_TM;
 	public Button tapDetection_Btn;
 
+	// Set by the first tap: later taps and a glow that is still running or still to come must not
+	// disturb the close.
+	private bool isClosing = false;
+
+	// Alphas last given to the shield overlay and the light overlay by the intro; the close fades
+	// down from them. Before the glow has begun, its starting value of 0.3 counts.
+	private float glowAlpha = 0.3f;
+	private float lightAlpha = 1f;
+
 	public void PlayStep1(System.Action onComplete, string title, string message)
 	{
 		// onComplete is kept when the scale in ends (0.8 s after the call); a tap then closes the
@@ -49,8 +58,11 @@
 			.setDelay(0.65f)
 			.setOnUpdate(_OnFlareUpdate)
 			.setOnComplete(_OnFlareComplete);
-		LeanTween
-			.value(gameObject, 0.3f, 1f, 0.5f)
+
+		// The glow runs from 1.3 to 1.8 s, but taps are accepted from 0.8 s on; a tap stops it
+		// where it is.
+		LeanTween
+			.value(gameObject, glowAlpha, 1f, 0.5f)
 			.setDelay(1.3f)
 			.setOnUpdate(_OnGlowUpdate);
 
@@ -59,8 +71,15 @@
 		message_TM.text = message;
 	}
 
+	/// <summary>
+	/// Starts the close. Only the first tap counts; the close is not restarted by later ones.
+	/// </summary>
 	private void PlayStep2()
 	{
+		if (isClosing)
+			return;
+		isClosing = true;
+
 		LeanTween
 			.scale(gameObject, new Vector3(1.2f, 0f, 1f), 0.35f)
 			.setOnComplete(_OnScaleOutComplete);
@@ -68,23 +87,23 @@
 
 	private void PlayStep3()
 	{
-		LeanTween
-			.scale(gameObject, new Vector3(2.5f, 0.1f, 1f), 0.35f);
-		// PlayStep4 starts 0.3 s into the 0.35 s stretch, so the callback comes about 0.35 + 0.3 +
-		// 0.35 = 1.0 s after the tap.
-		LeanTween
-			.delayedCall(gameObject, .3f, _OnCloseDelay)
+		// PlayStep4 starts when the stretch has ended, so only one tween sets the scale at a time.
+		// The callback comes about 0.35 + 0.3 + 0.35 = 1.0 s after the tap.
+		LeanTween
+			.scale(gameObject, new Vector3(2.5f, 0.1f, 1f), 0.3f)
 			.setOnComplete(PlayStep4);
 
-		// The shield overlay and dialog fade from 0.5 to 0 between 0.15 and 0.6 s; the texts are
-		// not faded here.
-		LeanTween
-			.value(gameObject, 0.5f, 0, .45f)
+		// Both fades run a share from 1 to 0 of the alpha each part had. This step comes 1.15 s
+		// into the popup at the earliest: the dialog is opaque since 0.95 s and the light overlay
+		// has been at 0.4 since 1 s, so no intro fade is left to write to them.
+		// The shield overlay and dialog fade between 0.15 and 0.6 s; the texts are not faded here.
+		LeanTween
+			.value(gameObject, 1f, 0, .45f)
 			.setDelay(0.15f)
 			.setOnUpdate(_OnFadeOutUpdate);
  		
 		LeanTween
-			.value(gameObject, 0.3f, 0, .7f)
+			.value(gameObject, 1f, 0, .7f)
 			.setOnUpdate(_OnLightFadeOutUpdate);
 	}
 	
@@ -123,6 +142,7 @@
 
 	private void _OnLightOverlayUpdate(float newVal)
 	{
+		lightAlpha = newVal;
 		lightOverlay_GO.SetAlpha(newVal);
 	}
 
@@ -138,8 +158,15 @@
 		flare02_Sprite.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Does nothing once the close has begun, so the glow cannot brighten what is fading out.
+	/// </summary>
 	private void _OnGlowUpdate(float newVal)
 	{
+		if (isClosing)
+			return;
+
+		glowAlpha = newVal;
 		shieldOverlay_Sprite.gameObject.SetAlpha(newVal);
 	}
 
@@ -148,19 +175,19 @@
 		PlayStep3();
 	}
 
-	private void _OnCloseDelay(object newVal)
-	{
-	}
-
+	/// <summary>
+	/// newVal is the share that is left, from 1 to 0. The dialog starts opaque, so for it the share
+	/// is the alpha itself.
+	/// </summary>
 	private void _OnFadeOutUpdate(float newVal)
 	{
-		shieldOverlay_Sprite.gameObject.SetAlpha(newVal);
+		shieldOverlay_Sprite.gameObject.SetAlpha(glowAlpha * newVal);
 		littleDialog_9Sprite.gameObject.SetAlpha(newVal);
 	}
 
 	private void _OnLightFadeOutUpdate(float newVal)
 	{
-		lightOverlay_GO.SetAlpha(newVal);
+		lightOverlay_GO.SetAlpha(lightAlpha * newVal);
 	}
 
 	/// <summary>
